When the burst plays on an unopened envelope's button, the looping "unopened" effect keeps running underneath it, so the two overlap and the envelope still looks unclaimed. The loop should stop on that button when its burst starts, and return if a later refresh still finds it unopened.

Visibility of the looping effect is decided in one place only, `Init`, which compares `RedPackageStatu` with `PackageStatu.UnOpen` and switches `m_EffectRoot` accordingly. `PlayBaoDian` clears the burst group and creates a new burst under `m_EffectRootBaoDian`, but never touches `m_EffectRoot`. Its own comment calls the burst the effect shown after a click, yet the loop that invites that click carries on until something calls `Init` again.

I want the matching button to switch its own loop off as the burst starts. The other route is to wait for the list's refresh: `AcRedBagBtnList` does pass a record to `Init`, but that probably follows the burst by some interval, and the overlap falls exactly there. Writing a new status into `mRedData` would also work visually, but this is a display script and should not alter the record. Both callers need the same `activeSelf` comparison, so I move it into a small private helper, `SetLoopEffectShow`, and `Init` keeps its signature and its rule.

Take a button bound to an unopened record whose `GetRedPackageIndex` is 3. Event 3 today creates the burst and leaves `m_EffectRoot` active; with the change the root goes inactive and the same burst plays. Event 4 returns early in both cases, so that button keeps its loop. If `Init` then runs with a record that is still `UnOpen`, `isShow` is true while `activeSelf` is false, and the loop comes back. With an opened record it stays hidden.

I hide the loop only when `mRedData` is set. An unbound item still plays the burst for any index, as it does now, but it has no envelope whose loop needs stopping, and `Init` with null already hides the root. One thing has to be checked in the prefab: `m_EffectRootBaoDian` must not sit beneath `m_EffectRoot`, or the burst would be hidden too. A test should pin the matching index, a different index, and a rebind after the burst for both unopened and opened records.

@@ -54,11 +54,10 @@
     public void Init(SMDTianCiHongFuData m_RedBag)
     {
         mRedData = m_RedBag;
-        // Null data or any status other than UnOpen hides the effect root; the activeSelf check
-        // skips a redundant SetActive call.
+        // Null data or any status other than UnOpen hides the effect root. Binding again also
+        // brings back a loop hidden by PlayBaoDian if the envelope is still unopened.
         var isShow = m_RedBag != null && m_RedBag.RedPackageStatu == PackageStatu.UnOpen;
-        if (m_EffectRoot.activeSelf != isShow)
-            m_EffectRoot.SetActive(isShow);
+        SetLoopEffectShow(isShow);
     }
     #endregion
 
@@ -119,12 +118,24 @@
         // 表现不是当前位置的爆点
         if(mRedData != null && !(mIndex == mRedData.GetRedPackageIndex))
             return;
+        // The loop marks an envelope waiting to be clicked, so it stops once the burst starts.
+        // The next Init decides again from the envelope status.
+        if (mRedData != null)
+            SetLoopEffectShow(false);
         // An item with no bound data plays for any index; a bound item plays only when the index
         // equals its own envelope index. All items share this group name, and the group is cleared
         // before each new burst is created.
         EffectManager.Instance.RemoveByGroupName(m_EffectGroupBaoDian);
         EffectManager.Instance.CreateEffect(m_EffectBaoDian, m_EffectRootBaoDian, 0, m_EffectGroupBaoDian, 2000);
     }
+
+    // 显示或隐藏循环特效
+    private void SetLoopEffectShow(bool isShow)
+    {
+        // The activeSelf check skips a redundant SetActive call.
+        if (m_EffectRoot.activeSelf != isShow)
+            m_EffectRoot.SetActive(isShow);
+    }
     #endregion
 
 }
